The shared test setup can only vary the made machine's CPU vendor, model and logical processor count. The Windows edition, build number, memory size, core count and L2 cache size are fixed. So every rule on those values can only be tested by changing the config, never by changing the machine. A test cannot check, for example, that a Home edition or a machine with too little memory is turned away. Tests should be able to set these machine values too. The passing config should keep matching the default machine, so that changing one side does not quietly leave the other behind.

Today `Machine` builds a fake tree for the WMI stand-in from a handful of literals. `/proc/cpuinfo` gets one `processor` line per requested processor, the given vendor and model, and a fixed `cpu cores\t: 4`. `/proc/meminfo` is always `MemTotal: 8000000 kB` with `MemFree: 4000000 kB`. `os-release` always says `Microsoft Windows 10 Pro` with `BUILD_ID=19045`. The L2 cache file always says `1024K`. Only `vendor`, `model` and `processors` are parameters. So every test of the OS, memory or cache rules has to move the threshold in the config instead of moving the machine, which is exactly what the `TotalVisibleMemorySize=16000000` and `L2CacheSize=2048` scans do.

That leaves a gap. A rule such as `OS/OSExclusion=Home` can only be exercised by changing the exclusion text, never by handing the program a Home edition. A machine whose build or memory is lower than the config asks for also cannot be built. The fix belongs in the machine, not in the config helper. Optional parameters for the remaining values are the natural shape, since the file already uses them for vendor, model and processors.

The parameters I add are `cores`, `memory`, `windows`, `build` and `l2Cache`. They go after `processors`, so the existing calls all bind as before. `Machine()`, `Machine(processors: processors)` and the positional `Machine(vendor, model)` still compile and still produce the same files. `memory` is a `long`, because it is a kB count and larger machines should not overflow an `int` in a test. `MemFree` stays at half of `MemTotal`, so the default still writes 4000000. `windows` goes straight into `PRETTY_NAME`. `l2Cache` keeps the `K` suffix the file already writes.

The second half of the problem is drift. `PassingConfig` repeats the machine's numbers as text: `OS/BuildNumber=19045`, `OS/TotalVisibleMemorySize=8000000`, `CPU/NumberOfLogicalProcessors=4` and `CPU/L2CacheSize=1024`. If I only parameterised `Machine`, the defaults would live in two places again. I could have `Config` read the machine back from the environment variable, but that couples two helpers that tests call separately. `CommandLineTests` calls `Config` on its own folder without scanning. Instead I put the defaults in private constants at the top of the class. The config strings interpolate the same constants, and the parameters default to them. Since they are `const`, they are legal as default parameter values.

I leave `CPU/NumberOfCores=8` and `CPU/NumberOfEnabledCore=8` as they are. They are not the machine's core count today, because the machine says 4 cores while the config says 8. Tying them to `Cores` would change the passing config. The `Cores` constant only feeds the `cpu cores` line, which keeps writing 4.

Integer interpolation uses no group separators, so `$"OS/TotalVisibleMemorySize={Memory}"` still yields `8000000`, and the serialized config is character-for-character what it was. The same holds for `BUILD_ID={build}` and the meminfo lines. The escaped quotes around `PRETTY_NAME` stay valid inside a regular interpolated string.

Two examples. With `Machine()` the files before and after are identical: 4 `processor` lines, `cpu cores\t: 4`, `MemTotal: 8000000 kB`, `MemFree: 4000000 kB`, `PRETTY_NAME="Microsoft Windows 10 Pro"`, `BUILD_ID=19045`, `1024K`. With `Machine(windows: "Microsoft Windows 10 Home", memory: 4000000)` the new code writes `PRETTY_NAME="Microsoft Windows 10 Home"`, `MemTotal: 4000000 kB` and `MemFree: 2000000 kB`. The passing config still asks for 8000000 and excludes `Home`, so a scan should probably be turned away on both counts. Today that machine cannot be built at all.

The comments need care. The comment above `Machine` says it points at a Windows 10 Pro PC with 4 logical processors. After the change that is only the default, so I reword it to list the defaults and their units. The class header says the config passes the made machine, which stays true for the default. I add that a test may change the machine as well. The new comment on the constants says which config values reuse them, without claiming more about how the rules compare them.

Tests built on this should pin the machine side of each rule. A Home edition against `OSExclusion=Home`, a build below the config's, memory below `TotalVisibleMemorySize`, and an L2 cache below `L2CacheSize` should each fail. Equal values should still pass. They should read the verdict through `Label`, as the rule tests already do. The exact comparisons live in the program's rules, so those tests still have to confirm the direction of each check.

@@ -9,13 +9,22 @@
 {
     // A made machine for the WMI stand-in and a config that it passes, so that no test depends
     // on the machine it runs on (the screen is the test command's Xvfb screen, 1080x1920).
+    // A test may also change the machine, to check a rule against the machine's side of it.
     static class TestSetup
     {
+        // The default machine; PassingConfig uses the same build, memory, processor count and L2 cache.
+        const string Windows = "Microsoft Windows 10 Pro";
+        const int Build = 19045;
+        const long Memory = 8000000;
+        const int Processors = 4;
+        const int Cores = 4;
+        const int L2Cache = 1024;
+
         static readonly string[] PassingConfig =
         {
-            "OS/OSType=36", "OS/OSExclusion=Home", "OS/BuildNumber=19045", "OS/TotalVisibleMemorySize=8000000",
-            "CPU/AllowedArchitectures=0,5,9,12", "CPU/NumberOfLogicalProcessors=4", "CPU/NumberOfCores=8",
-            "CPU/NumberOfEnabledCore=8", "CPU/L2CacheSize=1024", "CPU/IntelExclusion=Celeron",
+            "OS/OSType=36", "OS/OSExclusion=Home", $"OS/BuildNumber={Build}", $"OS/TotalVisibleMemorySize={Memory}",
+            "CPU/AllowedArchitectures=0,5,9,12", $"CPU/NumberOfLogicalProcessors={Processors}", "CPU/NumberOfCores=8",
+            "CPU/NumberOfEnabledCore=8", $"CPU/L2CacheSize={L2Cache}", "CPU/IntelExclusion=Celeron",
             "CPU/IntelInclusion=Celeron(R) N", "CPU/AmdExclusion=Athlon", "CPU/AmdInclusion=Athlon Gold",
             "VIDEO/CurrentHorizontalResolution=1080", "VIDEO/CurrentVerticalResolution=1920",
             "VIDEO/CheckRisoluzioniScambiate=0",
@@ -28,15 +37,19 @@
             return folder;
         }
 
-        // Points the WMI stand-in at a Windows 10 Pro PC with 4 logical processors.
-        public static void Machine(string vendor = "GenuineIntel", string model = "Intel(R) Core(TM) i5-8250U CPU @ 1.60GHz", int processors = 4)
+        // Points the WMI stand-in at a PC that by default runs Windows 10 Pro build 19045, with 8000000 kB
+        // of memory, 4 logical processors, 4 cores and a 1024 KB L2 cache; each of these can be changed.
+        // memory is in kB and l2Cache in KB, the same units the config's numbers use.
+        public static void Machine(string vendor = "GenuineIntel", string model = "Intel(R) Core(TM) i5-8250U CPU @ 1.60GHz",
+            int processors = Processors, int cores = Cores, long memory = Memory, string windows = Windows,
+            int build = Build, int l2Cache = L2Cache)
         {
             string root = Folder();
             Write(root, "proc/cpuinfo", string.Concat(Enumerable.Range(0, processors).Select(i => $"processor\t: {i}\n"))
-                + $"vendor_id\t: {vendor}\nmodel name\t: {model}\ncpu cores\t: 4\n");
-            Write(root, "proc/meminfo", "MemTotal:        8000000 kB\nMemFree:         4000000 kB\n");
-            Write(root, "etc/os-release", "PRETTY_NAME=\"Microsoft Windows 10 Pro\"\nBUILD_ID=19045\n");
-            Write(root, "sys/devices/system/cpu/cpu0/cache/index2/size", "1024K\n");
+                + $"vendor_id\t: {vendor}\nmodel name\t: {model}\ncpu cores\t: {cores}\n");
+            Write(root, "proc/meminfo", $"MemTotal:        {memory} kB\nMemFree:         {memory / 2} kB\n");
+            Write(root, "etc/os-release", $"PRETTY_NAME=\"{windows}\"\nBUILD_ID={build}\n");
+            Write(root, "sys/devices/system/cpu/cpu0/cache/index2/size", $"{l2Cache}K\n");
             Environment.SetEnvironmentVariable("WMI_STANDIN_ROOT", root);
         }
 
